The combat result handler is hard to follow. For guild tasks, advanced PvP and every unlisted combat type, the win flag is not set where the type is handled but through a one-letter marker that is only acted on after the switch. The city-ruins branch repeats nearly the same record-building steps three times, and the follow-up to a tower win is buried deep in nested blocks. Make each combat type's outcome readable in one place and get rid of the repetition. Win flags, record texts, tower refresh and seven-goal progress must all stay exactly as they are.

The handler for the combat result response is one large switch on m_CombatType, and its main job is to get the right value into IsWin before the result UI opens. Some branches, such as city ruins, assign IsWin on the spot. Guild task, advanced PvP and the default case do not: they set a local called b to true, and a block after the switch reads default_combat_result and assigns IsWin if b is set. So the same decision is expressed in two ways, and a reader has to keep b in mind across the whole switch to know what three of its cases do.

The flag needs comments to be understood at all. Its declaration carries one that says what it marks, the guild task branch has one that says players still get IsWin "through b", and the block after the switch has a third. That is a good sign that the indirection costs more than it saves. What it saves is one short assignment, IsWin = response.default_combat_result.is_win, which can simply stand in each of the three cases.

The guild task branch shows the awkwardness best. It already reads response.default_combat_result.is_win to decide whether to touch guildTaskStatus, then sets b so that the very same field is read again later. If I assign IsWin first and test it, the nested ifs collapse into one condition: a win, and a team leader or a player with no team. Because && short-circuits, IsTeamLeaderOrNoTeam is still asked only on a win, just as it is now.

There is one small ordering difference in that branch. Today IsWin changes after guildTaskStatus is set to 2; with the direct assignment it changes just before. That would matter only if assigning guildTaskStatus triggered something that reads IsWin, which is unlikely but worth a quick check. For advanced PvP I keep the assignment after RequestGetAdvancedPvpInfo, so the order there is untouched.

The default case is the one where a mistake would be quiet. It covers every type the switch does not name, so it has to assign IsWin itself once the trailing block is gone. The next thing after the switch is QResultUIController.OpenResultUi(false), and the result UI copies IsWin out of this singleton, so the value must be in place by then. Assigning it inside the case guarantees that. I put a short comment there that says unlisted types report through the default result, since that rule now lives only in that spot.

The city-ruins branch has a different problem: real duplication. There are three variants, a win against a player, a loss against a player and a win against a monster. Each one fetches a language text, substitutes %2, and leads to an AddCityRuinsRecord call. The two player variants also substitute %1 with the opponent name in identical lines. The only true differences are the language key, whether %1 is filled, and the sign of the number printed on a loss.

I want those three differences to be the only things that vary in the code. A private method can leave early for a loss against a monster, which adds no record, then pick the text, fill %1 only for a player opponent, and do the %2 substitution and the AddCityRuinsRecord call once at the end. It reads IsWin and m_ChangeCrKey, both of which the branch has just set from the city-ruins result, so it needs no parameters. The order of the substitutions stays %1 then %2, which would show if an opponent name happened to contain "%2".

Take a loss to a player with m_ChangeCrKey at -5 and suppose the text for CityRuins_PkPlayerLose were "%1 beat you, %2 keys lost". Today the lose branch computes m_ChangeCrKey * -1 and prints 5. In the new method shownChange is -m_ChangeCrKey because IsWin is false, so it is also 5 and the record is identical. For a monster win with a change of 3, both forms take CityRuins_PkMonsterWin and print 3, and neither touches %1. For a monster loss both add nothing.

The tower part is not duplicated, but it is the deepest code in the switch. The leader's branch checks the floor, counts stars with a loop and an if inside it, builds a dictionary and updates the seven-goal progress, all at an indentation where the shape of the case is lost. The other side of the same if is a short assist count. Giving the leader's work its own method makes the two outcomes sit next to each other, and the case reads as a decision again.

That method takes the eternal result DTO as its argument and keeps its steps in the same order: floor check, star count, seven-goal update. With m_EternalTowerCfgId at 20035 the remainder by 10000 is 35, and RefreshEternalTowerState runs only if 35 is at or above GameConfig.EternalTowerMaxFloor, exactly as now. With stars of 1, 0 and 2 the loop counts two positive entries, so starNum is 2 in the dictionary both before and after. The cfgId entry still comes from the globally cached CachedEternalTowerCfgId and not from m_EternalTowerCfgId; that difference is easy to "fix" by accident, so its comment goes along with it.

I considered going further and giving every combat type its own method, or a table of handlers keyed by type. Most of what I would gain is already had by treating the two branches that are really bulky, and a table would spread simple assignments over many places and hide the fact that the world-boss type returns early. I also considered keeping the flag under a better name, but that would still leave the answer to "where does IsWin come from" a long way from the case that asks it.

A single shared method for the default result is another option, since the assignment then appears three times. For one expression I find the direct form clearer, and it matches how the other branches read their own DTO. If default_combat_result were ever null for one of these types, the handler would fail today as well, so I am not adding a check that would change that behaviour.

Nothing public changes. The new methods are private, and IsWin, m_ChangeCrKey, m_EternalTowerCfgId and the rest keep their names and types, so the result UI and the map code that read this singleton need no attention. The language keys and the "cfgId" and "starNum" dictionary keys stay character for character, because the language table and probably the seven-goal code look them up by those names.

A test, where these singletons can be set up, should pin the win flag for a guild task, an advanced PvP fight and one type the switch does not name, each with both a true and a false default result after an opposite earlier value. For city ruins it should pin the four combinations of opponent and outcome, including that a monster loss adds no record and that a loss of -5 prints 5. For the tower it should check the floor just below and exactly at the maximum, and a star list with a zero in it.

@@ -150,9 +150,6 @@
             ProtoBuf.GetCombatResultResponse response = (ProtoBuf.GetCombatResultResponse)msg.Msg;
             m_GetCombatResultResponse = response;
             m_CombatType = response.combat_type;
-            // Marks combat types whose win flag is read from default_combat_result after the
-            // switch.
-            bool b = false;
             // Auto hunt is turned off on every result; only a hunt win can turn it back on below.
             QHuntData.Instance.m_AutoHunt = false;
 
@@ -247,14 +244,13 @@
                     return;
 
                 case ProtoBuf.CombatType.COMBAT_GUILD_TASK:
-                    if (response.default_combat_result.is_win)
-                    {
-                        // Guild task status is set to 2 only for a team leader or a player with no
-                        // team; every player still gets IsWin through b.
-                        if (QTeamData.Instance.IsTeamLeaderOrNoTeam())
-                            QGuildData.Instance.guildTaskStatus = 2;
-                    }
-                    b = true;
+                    IsWin = response.default_combat_result.is_win;
+                    // Guild task status is set to 2 only for a team leader or a player with no
+                    // team; every player still gets IsWin.
+                    if (IsWin && QTeamData.Instance.IsTeamLeaderOrNoTeam())
+                    {
+                        QGuildData.Instance.guildTaskStatus = 2;
+                    }
                     break;
 
                 case ProtoBuf.CombatType.COMBAT_ACTIVITY:
@@ -277,7 +273,7 @@
                     // Advanced PvP only refreshes its info here; the win flag comes from the
                     // default result.
                     QAdvancedPVPData.Instance.RequestGetAdvancedPvpInfo();
-                    b = true;
+                    IsWin = response.default_combat_result.is_win;
                     break;
                 case ProtoBuf.CombatType.COMBAT_CITY_RUINS:
                     ProtoBuf.CityRuinsCombatResultDto rs = response.city_ruins_result;
@@ -285,36 +281,7 @@
                     QYGlobalData.Instance.ActivityCombatWin = IsWin = rs.is_win;
                     m_ChangeCrKey = rs.change_key;
 
-                    string record;
-                    // Against a player, %1 is the opponent name and %2 the key change; a loss
-                    // negates the change, e.g. -5 is shown as 5.
-                    if (QYGlobalData.Instance.IsOpponentPlayer())
-                    {
-                        string OpponentName = QYGlobalData.Instance.CombatInfo.OpponentName;
-                        if (IsWin)
-                        {
-                            record = QLanguage.GetLangCustom("CityRuins_PkPlayerWin");
-                            record = record.Replace("%1", OpponentName);
-                            record = record.Replace("%2", m_ChangeCrKey.ToString());
-                        }
-                        else
-                        {
-                            record = QLanguage.GetLangCustom("CityRuins_PkPlayerLose");
-                            record = record.Replace("%1", OpponentName);
-                            record = record.Replace("%2", (m_ChangeCrKey * -1).ToString());
-                        }
-                        QCityRuinsData.Instance.AddCityRuinsRecord(record);
-                    }
-                    else
-                    {
-                        // Losing to a monster adds no record.
-                        if (IsWin)
-                        {
-                            record = QLanguage.GetLangCustom("CityRuins_PkMonsterWin");
-                            record = record.Replace("%2", m_ChangeCrKey.ToString());
-                            QCityRuinsData.Instance.AddCityRuinsRecord(record);
-                        }
-                    }
+                    AddCityRuinsCombatRecord();
                     break;
                 case ProtoBuf.CombatType.COMBAT_GUILD_BATTLE:
                     QYGlobalData.Instance.ActivityCombatWin = IsWin = response.guild_fight_result.is_Win;
@@ -347,29 +314,7 @@
                     {
                         if (isLeader)
                         {
-                            // The last four digits are compared with the max floor, e.g. 20035
-                            // gives 35; at or above the max the tower state is refreshed.
-                            int cfgId = m_EternalTowerCfgId % 10000;
-                            if (cfgId >= GameConfig.EternalTowerMaxFloor)
-                            {
-                                QActivitySummaryData.Instance.RefreshEternalTowerState();
-                            }
-                            ProtoBuf.EternalCombatResultDto ect = response.eternal_combat_result;
-                            int starNum = 0;
-                            // Counts only positive entries in the star array as earned stars.
-                            for (int i = 0; i < ect.stars.Count; ++i)
-                            {
-                                if (ect.stars[i] > 0)
-                                {
-                                    ++starNum;
-                                }
-                            }
-                            Dictionary<string, object > dic = new Dictionary<string, object>();
-                            // The seven-goal payload uses the globally cached tower config id, not
-                            // m_EternalTowerCfgId.
-                            dic.Add("cfgId",QYGlobalData.Instance.CachedEternalTowerCfgId);
-                            dic.Add("starNum", starNum);
-                            QSevenGoalData.Instance.UpdateSevenGoalProgress(QSevenGoalData.SevenGoalType.ETERNAL_TOWER, 1, dic);
+                            ApplyEternalTowerLeaderWin(response.eternal_combat_result);
                         }
                         else
                         {
@@ -380,16 +325,9 @@
                     break;
 
                 default:
-                    b = true;
-                    break;
-            }
-            // Applies the default result's win flag for every type that set b, including all types
-            // not listed above.
-            if (b)
-            {
-                ProtoBuf.DefaultCombatResultDto dataResult4 = response.default_combat_result;
-
-                IsWin = dataResult4.is_win;
+                    // Every type not listed above reports through the default result.
+                    IsWin = response.default_combat_result.is_win;
+                    break;
             }
 
             QResultUIController.OpenResultUi(false);
@@ -414,6 +352,66 @@
         }
 
         /// <summary>
+        /// Adds the city-ruins record for the result already read into IsWin and m_ChangeCrKey.
+        /// </summary>
+        private void AddCityRuinsCombatRecord()
+        {
+            bool isOpponentPlayer = QYGlobalData.Instance.IsOpponentPlayer();
+            // Losing to a monster adds no record.
+            if (!isOpponentPlayer && !IsWin)
+            {
+                return;
+            }
+
+            string record;
+            // %1 is the opponent name and is filled only against a player.
+            if (isOpponentPlayer)
+            {
+                string opponentName = QYGlobalData.Instance.CombatInfo.OpponentName;
+                record = QLanguage.GetLangCustom(IsWin ? "CityRuins_PkPlayerWin" : "CityRuins_PkPlayerLose");
+                record = record.Replace("%1", opponentName);
+            }
+            else
+            {
+                record = QLanguage.GetLangCustom("CityRuins_PkMonsterWin");
+            }
+
+            // %2 is the key change; a loss negates it, e.g. -5 is shown as 5.
+            int shownChange = IsWin ? m_ChangeCrKey : -m_ChangeCrKey;
+            QCityRuinsData.Instance.AddCityRuinsRecord(record.Replace("%2", shownChange.ToString()));
+        }
+
+        /// <summary>
+        /// Follow-up of a tower win for the team leader or a player with no team.
+        /// </summary>
+        private void ApplyEternalTowerLeaderWin(ProtoBuf.EternalCombatResultDto result)
+        {
+            // The last four digits are compared with the max floor, e.g. 20035 gives 35; at or
+            // above the max the tower state is refreshed.
+            if (m_EternalTowerCfgId % 10000 >= GameConfig.EternalTowerMaxFloor)
+            {
+                QActivitySummaryData.Instance.RefreshEternalTowerState();
+            }
+
+            int starNum = 0;
+            // Counts only positive entries in the star array as earned stars.
+            for (int i = 0; i < result.stars.Count; ++i)
+            {
+                if (result.stars[i] > 0)
+                {
+                    ++starNum;
+                }
+            }
+
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // The seven-goal payload uses the globally cached tower config id, not
+            // m_EternalTowerCfgId.
+            dic.Add("cfgId", QYGlobalData.Instance.CachedEternalTowerCfgId);
+            dic.Add("starNum", starNum);
+            QSevenGoalData.Instance.UpdateSevenGoalProgress(QSevenGoalData.SevenGoalType.ETERNAL_TOWER, 1, dic);
+        }
+
+        /// <summary>
         /// 玩家属性变化，服务端需要将处于结算时刻的玩家属性变化统一打包发送给客户端
         /// </summary>
         private void PlayerDataChange_Handler(object param)
